The vacuum check for a shell between stiffening rings works out the corroded outside diameter, the corroded thickness and the external design pressure, but it throws them away and never says whether the shell passes. Reports that need Do, tc, the chart ratios L/Do and Do/t, or a pass/fail verdict have to read the windows again and do the arithmetic themselves. When the corrosion allowances use up the whole wall, the chart lookups still run at a thickness of zero or less. The check should carry out its section, its ratios and its verdict, and should compute nothing on a wall that is gone.

Today the constructor reads the nominal thickness, diameter, corrosion allowances, pressures and temperatures from the two cylinder windows. It reduces the section to Do, which shrinks only by the outside corrosion, and tc, which loses both allowances. With that section it asks VacuumBCalculation for A and B, PressurePartDesign.CylinderMAEP for the allowable external pressure, and PressurePartDesign.ExternalThickness for tre. Do, tc and Pe are only locals, so a report that uses this class sees the results but not the section they belong to. The ring report reads A, B, tre, Ae, Be and MAEP from it and nothing else.

There are two real gaps. The first is the missing outputs. The UG-28(c) procedure is stated in terms of L/Do and Do/t, and any report that prints the check has to show them together with the reduced diameter and thickness. The report also has to say whether MAEP reaches Pe. Rebuilding these in each caller means reading the text boxes again and repeating the corrosion arithmetic, which can drift from what this class actually used. The second gap is in the early return. It fires only when bDt is null or Do is not positive. If innerCor plus outerCor is at least tn, tc is zero or negative, and the code still calls VacuumBCalculation and CylinderMAEP at that thickness. Those results have no meaning, and a Do/tc ratio would divide by zero or come out negative.

I will turn Do, tc and Pe into public fields. The existing assignments then fill the fields instead of declaring locals, and every later use in the constructor stays exactly as it is, because the names do not change. I will add LDo and DoT for the two chart ratios and a bool Adequate for the verdict. All of these are new members, so nothing a caller reads today changes name or type.

The ratios are set right after the section is reduced, and only when both Do and tc are positive. Otherwise they keep their default of 0, which matches the file's rule that fields that cannot be computed stay 0. I put them before the bDt check on purpose. A missing B table says nothing about geometry, so a report can still show L/Do and Do/t for a shell whose material has no chart. The early return gains the condition tc <= 0, so a corroded-through wall leaves A, B, Ae, Be, tre, MAEP and Adequate at 0 or false instead of running lookups on it. I will rewrite the comment over that check to name all three reasons.

For the verdict, I considered testing tc >= tre alone. But tre comes from an iterative search in ExternalThickness and can come back as 0 when nothing is found. MAEP is the direct answer to "does this shell carry Pe". So Adequate requires MAEP > 0 and MAEP >= Pe, and it also requires tc >= tre. When tre is 0 that last clause is trivially true and the verdict rests on MAEP alone. When tre is positive it backs up the pressure comparison. The MAEP > 0 clause stops a failed MAEP calculation, which leaves it at 0, from passing a zero design pressure. The verdict is computed at the very end, after tre and the Ae/Be block, so both numbers it uses are final.

Here is an example from the existing comments: ID 980 with tn 10, outerCor 1 and innerCor 1.5, and take Le 5000. Under the current lines, Do is 998 and tc is 7.5 inside the constructor, and neither leaves it. Under the new lines, Do 998, tc 7.5 and Pe are public, LDo is about 5.01 and DoT is about 133.1. Adequate is true exactly when the returned MAEP is positive and at least Pe and 7.5 is not below tre. Now take the same shell with innerCor 5 and outerCor 5. Today tc is 0, the early return does not fire, and VacuumBCalculation runs at zero thickness. Afterwards it returns with every result at 0, LDo and DoT at 0, and Adequate false.

This second case is the only one where a current caller sees something different. A, B, tre, Ae, Be and MAEP become 0 instead of whatever the lookups produced at a non-positive thickness. The ring report already treats 0 as "not computed" elsewhere, so this fits. For every shell with positive tc, the six existing fields are filled by the same calls with the same arguments as before.

The header comment at the top of the file and the field comments have to name the new outputs, and the header's "stay 0" rule needs to say that the verdict stays false. The ring report can then use the new fields in place of its own arithmetic. That is probably worth doing next, but it is not needed for this to compile or behave as it does today.

A test should pin down several things. It should check Do and tc for the outer-diameter and inner-diameter entry modes. It should check LDo and DoT for a known section, and that they stay 0 when bDt is null only if the section is not positive. It should check that tc <= 0 leaves every result at 0 and Adequate false. It should check that Adequate turns false when Pe is raised just above MAEP, and turns false when tc falls below a positive tre.

@@ -3,7 +3,9 @@
  * cylinder windows. It reduces the section to its corroded outside diameter Do and thickness tc,
  * then runs the external-pressure chart lookups. A and B come from VacuumBCalculation at tc, MAEP
  * from PressurePartDesign.CylinderMAEP, and tre from ExternalThickness. Ae and Be come from a
- * second VacuumBCalculation at tre. Fields that cannot be computed stay 0.
+ * second VacuumBCalculation at tre. It also keeps the corroded section Do and tc, the external
+ * design pressure Pe, the chart ratios Le/Do and Do/tc, and whether the corroded shell carries Pe.
+ * Fields that cannot be computed stay 0, and the verdict stays false.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
         public double Be;
         public double tre;
         public double MAEP;
+        // The corroded section and the external design pressure that the results above rest on.
+        public double Do;
+        public double tc;
+        public double Pe;
+        // UG-28 chart geometry at the corroded section: design length over outside diameter, and
+        // outside diameter over thickness.
+        public double LDo;
+        public double DoT;
+        // True when the corroded shell carries the external design pressure: MAEP is positive and at
+        // least Pe, and tc is no less than tre. Stays false when the check cannot be made.
+        public bool Adequate;
 
         public VacuumThkRequired(UserControl1 uc, string vChart, CylinderWin frmCylinderWin, CylinderDimensionsWin frmCylinderDimensionsWin, double Le, string alloyDesig, string materialClass, double Sy)
         {
@@ -37,7 +50,7 @@
             }
             double innerCor = Convert.ToDouble(frmCylinderWin.txtInnerCor_L.Text);
             double outerCor = Convert.ToDouble(frmCylinderWin.txtOuterCor_L.Text);
-            double Pe = Convert.ToDouble(frmCylinderWin.txtExternal_P.Text);
+            Pe = Convert.ToDouble(frmCylinderWin.txtExternal_P.Text);
             double designTemp = Convert.ToDouble(frmCylinderWin.txtInternal_T.Text);
             double exDesignTemp = Convert.ToDouble(frmCylinderWin.txtExternal_T.Text);
             double coldTemp = Convert.ToDouble(frmCylinderWin.txtTestTemp_T.Text);
@@ -54,11 +67,18 @@
             double yieldStress = uc.ud.units == "SI" ? UnitsConverter.psiToMPa(Sy * 1000.0) : Sy * 1000.0;
             // Only the outside corrosion shrinks the diameter: ID 980, tn 10 and outerCor 1 give
             // Do 998, and with innerCor 1.5, tc is 7.5.
-            double Do = ID + 2 * tn - 2 * outerCor;
-            double tc = tn - innerCor - outerCor;
-            // Leaves A, B, Ae, Be, tre and MAEP at 0 when no B table is found or the diameter is
-            // not positive.
-            if (bDt == null || Do <= 0)
+            Do = ID + 2 * tn - 2 * outerCor;
+            tc = tn - innerCor - outerCor;
+            // The chart ratios need a positive section: Le 5000 with Do 998 and tc 7.5 gives LDo
+            // about 5.01 and DoT about 133.1.
+            if (Do > 0 && tc > 0)
+            {
+                LDo = Le / Do;
+                DoT = Do / tc;
+            }
+            // Leaves A, B, Ae, Be, tre and MAEP at 0, and Adequate false, when no B table is found,
+            // the diameter is not positive, or the corrosion allowances use up the whole wall.
+            if (bDt == null || Do <= 0 || tc <= 0)
             {
                 return;
             }
@@ -79,6 +99,11 @@
                 Ae = atRequired.A;
                 Be = atRequired.B;
             }
+
+            // The shell passes when its allowable pressure reaches the design pressure and the
+            // corroded thickness is no less than the required one. When no required thickness came
+            // back (tre 0), the verdict rests on MAEP alone.
+            Adequate = MAEP > 0 && MAEP >= Pe && tc >= tre;
         }
     }
 }
